The shop unlock notice can announce only one tab. When the Black and Hollow tabs open up together, a caller has no way to say so in one notice: handing over a list of tabs fails on the cast, and one of the two unlocks goes unmentioned. ChangeData should also accept a list of tabs. The player then reads each tab's own text in turn, moving on with OK. The last OK closes the notice and navigates as today, using the tab just announced. Notices for a single tab must behave exactly as they do now.

The notice holds exactly one tab. ChangeData with a ShopTabType stores it in _ShopType and calls InitUI, and the params overload does the same after casting args[0]. InitUI then sets the label for Black or Hollow and zeroes the shop tip count. Nothing in that path can remember a second tab, so two unlocks that arrive together cannot both be told in one notice.

Calling ChangeData twice is no way round it. The second call overwrites _ShopType and the label straight away, so with Black followed by Hollow the player only ever reads sy_store29. Passing a collection does not work either: a ShopTabType array handed to the params overload arrives as the single element args[0], and unboxing it as a ShopTabType throws InvalidCastException. The gap is therefore in what this class accepts and stores, and it can be closed here.

I see two ways to present several tabs. One joins the descriptions into a single text. That is short to write, but the label is probably laid out for one message, and two of them could overflow it. The other shows the descriptions one at a time and lets OK step through them. I prefer the second: each text appears just as it does for a single unlock, and the layout needs no attention. The price is one more click per extra tab, which seems fair for a notice whose purpose is to be read.

To support that, I keep _ShopType as the tab on screen and add a queue, _PendingTypes, for the tabs still to come. Leaving the meaning of _ShopType alone matters, because the header says the OK button opens the shop on the stored tab. At the last OK the stored tab is the one the player has just read about, so navigation follows the text in front of them and needs no rule of its own.

The input form deserves some care. BattleResultPanel and SweepResultPanel each give the panel's Show one value cast to ShopType, followed by the notice type, so the data probably reaches this class as args[0]. That makes a list inside args[0] the natural extension, rather than extra elements after it. The params overload first checks whether args[0] is an IList of ShopTabType, which both arrays and List instances satisfy. Anything else goes through the same cast as before, so a single value meets the same conversion it meets today. Whether Show forwards a list untouched still has to be checked before a caller relies on it.

Some tabs have no description, and InitUI currently leaves the label alone for those. With a single tab I keep that. Inside a list it would be confusing: the player would press OK and see the same sentence again, as if the button had not responded. So the list overload queues only tabs that have a text, and it skips a tab already queued. To let it ask that question, the mapping from tab to language key moves into GetDescKey, which returns null for the rest. The label update and the filter then share one source and cannot drift apart.

An empty list, or one in which no tab has a text, leaves the queue empty, and _ShopType falls back to ShopTabType.Null, the value the field starts with. The label then stays as it is, and the final OK passes Null on. I accept that rather than invent a message, since a caller with nothing to announce has no reason to show the notice. It does mean that a one-element list holding an undescribed tab is not equal to passing that tab directly, so the single form remains the right one there.

The queue also has to be emptied at the right moment. Both typed overloads clear it before storing anything, and the params overload always ends in one of them. If the player dismisses the notice halfway by some other route, leftover tabs therefore cannot leak into the next announcement. The tip count is still zeroed once per ChangeData, in InitUI after the label is set, while stepping through the tabs only refreshes the text through ShowDesc.

Take an array of Black and Hollow. Under the present code the cast throws before _ShopType changes. Under the new code _ShopType becomes Black, the label shows sy_store28 and Hollow waits in the queue. The first OK takes Hollow out, shows sy_store29 and returns without closing. The second OK finds the queue empty, closes the notice and navigates with Hollow. For plain Black, both versions show sy_store28, and the first OK closes.

In the OK handler the check for waiting tabs has to stand before OnBtnCloseClickHandler, otherwise the notice would be gone before the second text appears. It also stands before the guide check, so a guide that shows a list needs one OK per tab as well. A guide step that waits for a single press would notice that, but only if a caller starts passing lists there.

Tests should pin the single-tab path first: one OK, one close, and the same tab handed on. Next come Black and Hollow in both orders, asserting the text after each OK and that closing happens only on the last. A list with a repeated tab and an undescribed one should give one page per described tab. Finally, a fresh single-tab ChangeData after an unfinished list should show no trace of the earlier tabs.

@@ -1,9 +1,12 @@
 /*
- * Notice for a shop unlock. ChangeData stores a ShopTabType, and InitUI picks the description for
- * the Black or Hollow tab and sets the shop tip count to 0. The OK button closes the notice and
- * then navigates. During a guide it goes to the lobby and unloads unused assets; otherwise it
- * clears the back stack and opens the shop on the stored tab from the lobby.
+ * Notice for one or more shop unlocks. ChangeData stores a ShopTabType, or a list of them to be
+ * announced one after another. InitUI shows the description for the Black or Hollow tab and sets
+ * the shop tip count to 0. The OK button moves on to the next tab while there is one; on the last
+ * tab it closes the notice and then navigates. During a guide it goes to the lobby and unloads
+ * unused assets; otherwise it clears the back stack and opens the shop on the stored tab, which is
+ * the one announced last, from the lobby.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,10 @@
 {
     public UILabel Lab_Desc                                       = null;
     public UIButton Btn_Ok                                        = null;
+    // The tab whose description is on screen.
     private ShopTabType _ShopType                                 = ShopTabType.Null;
+    // Tabs still to be announced after _ShopType, in the order they were passed.
+    private readonly Queue<ShopTabType> _PendingTypes             = new Queue<ShopTabType>();
     
     public override void InitEnable()
     {
@@ -58,34 +64,80 @@
 
     public void ChangeData(ShopTabType shopType)
     {
+        _PendingTypes.Clear();
         _ShopType = shopType;
+        InitUI();
+    }
+
+    public void ChangeData(IList<ShopTabType> shopTypes)
+    {
+        _PendingTypes.Clear();
+        // A tab without its own text, or a repeated one, would look like an OK click that did nothing.
+        for (int i = 0; i < shopTypes.Count; i++)
+        {
+            if (GetDescKey(shopTypes[i]) != null && !_PendingTypes.Contains(shopTypes[i]))
+            {
+                _PendingTypes.Enqueue(shopTypes[i]);
+            }
+        }
+        _ShopType = _PendingTypes.Count > 0 ? _PendingTypes.Dequeue() : ShopTabType.Null;
         InitUI();
     }
 
     public override void ChangeData(params object[] args)
     {
         base.ChangeData(args);
-        // Expects args[0] to be a ShopTabType.
-        _ShopType = (ShopTabType)args[0];
-        InitUI();
+        // Expects args[0] to be a ShopTabType, or a list of them when several tabs unlock together.
+        IList<ShopTabType> shopTypes = args[0] as IList<ShopTabType>;
+        if (shopTypes != null)
+        {
+            ChangeData(shopTypes);
+        }
+        else
+        {
+            ChangeData((ShopTabType)args[0]);
+        }
     }
 
     private void InitUI()
     {
+        ShowDesc();
+        GameAssistManager.SetMainTipsCount(MainModuleType.Shop, PartType.Shop, 0);
+    }
+
+    private void ShowDesc()
+    {
         // Tabs other than Black and Hollow leave the label text unchanged.
-        if (_ShopType == ShopTabType.Black)
+        string descKey = GetDescKey(_ShopType);
+        if (descKey != null)
         {
-            Lab_Desc.text = Locallanguage.Get("sy_store28");
+            Lab_Desc.text = Locallanguage.Get(descKey);
         }
-        else if (_ShopType == ShopTabType.Hollow)
+    }
+
+    // Language key of the tab's description, or null if the tab has none.
+    private static string GetDescKey(ShopTabType shopType)
+    {
+        switch (shopType)
         {
-            Lab_Desc.text = Locallanguage.Get("sy_store29");
+            case ShopTabType.Black:
+                return "sy_store28";
+            case ShopTabType.Hollow:
+                return "sy_store29";
+            default:
+                return null;
         }
-        GameAssistManager.SetMainTipsCount(MainModuleType.Shop, PartType.Shop, 0);
     }
 
     private void OnBtnOkClickHandler(GameObject go)
     {
+        // More tabs to announce: show the next one and keep the notice open.
+        if (_PendingTypes.Count > 0)
+        {
+            _ShopType = _PendingTypes.Dequeue();
+            ShowDesc();
+            return;
+        }
         // Closes first, so the panel receives the notice before the scene changes.
         OnBtnCloseClickHandler(go);
         if (Singleton<ModuleGuideManager>.Instance.IsGuiding())//来自新手引导
